Several of the server-restart tests assert outcomes they never set up. The reconnect test says the company comes back empty because AsignaEmpresa is not replayed, yet it never assigns a company. The timeout test says the update was not sent again but never checks it. The test for a call that does not retry never shows that the call works before the restart. The refused-login test neither confirms the first refusal nor uses a provider of its own. Each test should establish its state before the restart, so its assertions afterwards really depend on the restart.

The restart tests all follow the same pattern: log in, call RestartServer so that the per-session instance on the server is lost, then see what one call does. The trouble is that several of them only check the state after the restart. So a passing assertion does not show that the restart caused it. The state it seems to compare against was never created.

The clearest case is RetryingCallReconnectsAndLogsInAgain. It logs in, restarts, calls AS_GetRecords on "Retried", then calls Generic with an empty array and expects { "ana", "" }. The comment explains the empty company as "AsignaEmpresa was not replayed". But AsignaEmpresa is never called in that test, so the company would be empty whether KNmLivid replays it or not. If a later change made KNmLivid replay AsignaEmpresa along with the login, the test would still pass. I want the test to assign "07" first. Then Generic should show { "ana", "07" } before the restart, and only then should the restart clear it. GenericSeesTheCompany already shows the calling pattern. There, DBNull reaches the server as one empty element and the count is 1. So an empty array gives a count of 0, and I can assert that return value too, instead of discarding it. The test also ignores the count from AS_GetRecords. For a provider with no records that count is 0.

The values make the difference plain. Today the before-and-after picture is { } then { "ana", "" }: nothing pins the company at all. Afterwards it becomes { "ana", "07" } before RestartServer and { "ana", "" } after it. The empty string now comes from the lost session.

TimedOutUpdateOrSqlIsReportedNotSentAgain has its claim in a comment: neither the update nor the SQL was resent after the timeout. Nothing verifies the update part. Apply("Sent", "once") stores a record in the provider map, which is static in AppServerService. That makes the claim checkable. Once the final EjecutarSQL has gone through on the new connection, AS_GetRecords on "Sent" returns the stored records and their count. I cannot assume the timed-out request never reached the server. A timeout only says the answer did not come back. So the correct bound is at most one: a count of 0 or 1 is fine, and 2 would mean a resend. I pass null as the filter and DBNull as the parameters, as AppliedRecordsComeBackFromGetRecords does when it reads back both of its records, so nothing is filtered out. The SQL resend cannot be observed from outside. But the final EjecutarSQL's output can be pinned: for { "SELECT 1" } there are no elements after the SQL text, so dataOut should be { "SELECT 1", 0 }. This follows the rule shown in ProgramPathsRmtAndSql, where one trailing element gives 1.

CallThatDoesNotRetryReportsTheLostConnection only asserts that BuscarFechaServidor throws after the restart. If BuscarFechaServidor broke for any other reason, the test would still pass. Calling it once before RestartServer, with the same clock window that ServerDateIsTheServersClock uses, ties the later COMException to the lost session. It is also worth checking that the failure leaves the instance usable. The timeout test already relies on a later call going through after a failed one. So a retrying AS_GetRecords on a fresh provider should come back with the empty string, as "Retried" does in the reconnect test. I give it a name of its own, since the map outlives each host.

RefusedReplayedLoginRaisesComException calls Login("") and ignores the result. The test is meant to show that a refused login is remembered and replayed. So it should first confirm that the original login was refused: return value 1 and the error text "User and password are required", as LoginIsAcceptedOrRefused checks. It also reads the "Orders" provider, which AppliedRecordsComeBackFromGetRecords fills. The file's header says tests use their own provider names because the map is static. If the replayed login were wrongly accepted, the outcome would depend on test order. I switch it to a provider that no other test uses. The expected exception and its message stay exactly as they are.

Where these tests log in with "secret" and then rely on the session, the Login result should be asserted as 0. Otherwise a failed login before the restart would leave every later assertion explained by the wrong cause. I do this in the tests I am touching and leave the others alone.

I considered a shared helper that logs in and snapshots state before every restart. The tests check different things, though: company, records, clock, refusal. A helper would hide which state each test depends on. Each test should set up its own preconditions in line, in the style already used in the file.

Nothing outside the test class changes. RestartServer, Login and Apply keep their behaviour. No existing assertion is dropped or loosened. Expected messages, including "User and password are required" and the TimeoutException checks, stay the same. The added assertions pin down four things: the company is really lost on reconnect, an update is not applied twice, a non-retrying call fails only because of the restart, and a replayed login starts from a login that was refused.

@@ -162,15 +162,21 @@
         [Fact]
         public void RetryingCallReconnectsAndLogsInAgain()
         {
-            Login("secret");
+            Assert.Equal(0, Login("secret"));
+            livid.AsignaEmpresa(new object[] { "07" });
+            // Before the restart the session holds both the user and the company, so an empty
+            // company afterwards can only come from the lost session.
+            Assert.Equal(0, livid.Generic(new object[0], out dataOut));
+            Assert.Equal(new object[] { "ana", "07" }, dataOut);
             RestartServer();
             object parameters = DBNull.Value;
             // AS_GetRecords reconnects and logs in again, so it gets the empty record list of a
             // new provider instead of failing.
             Assert.Equal("", livid.AS_GetRecords("Retried", -1, out count, 0, "", ref parameters, ref owner));
-            livid.Generic(new object[0], out dataOut);
-            // The replayed login restores the user, but the company is empty because AsignaEmpresa
-            // was not replayed.
+            Assert.Equal(0, count);
+            Assert.Equal(0, livid.Generic(new object[0], out dataOut));
+            // The replayed login restores the user, but the company "07" set before the restart is
+            // empty because AsignaEmpresa was not replayed.
             Assert.Equal(new object[] { "ana", "" }, dataOut);
         }
 
@@ -178,7 +184,7 @@
         public void TimedOutUpdateOrSqlIsReportedNotSentAgain()
         {
             // Under Mono the first call after a server restart ends in a TimeoutException.
-            Login("secret");
+            Assert.Equal(0, Login("secret"));
             RestartServer();
             Assert.Contains("TimeoutException", Assert.Throws<COMException>(() => Apply("Sent", "once")).Message);
             RestartServer();
@@ -186,16 +192,29 @@
             // Neither the update nor the SQL was resent after the timeout; the next EjecutarSQL
             // goes through on the new connection.
             Assert.Equal(0, livid.EjecutarSQL(new object[] { "SELECT 1" }, out dataOut, out error));
+            Assert.Equal(new object[] { "SELECT 1", 0 }, dataOut);
+            // The timed-out update reached the server at most once: a resent update would leave
+            // "once" twice under "Sent".
+            object parameters = DBNull.Value;
+            livid.AS_GetRecords("Sent", -1, out count, 0, null, ref parameters, ref owner);
+            Assert.InRange(count, 0, 1);
         }
 
         [Fact]
         public void CallThatDoesNotRetryReportsTheLostConnection()
         {
-            Login("secret");
+            Assert.Equal(0, Login("secret"));
+            // The same call succeeds before the restart, so its failure afterwards comes from the
+            // lost session and not from the call itself.
+            Assert.InRange(livid.BuscarFechaServidor(), DateTime.Now.AddMinutes(-1), DateTime.Now.AddMinutes(1));
             RestartServer();
             // BuscarFechaServidor does not reconnect, so the lost session surfaces as a
             // COMException.
             Assert.Throws<COMException>(() => livid.BuscarFechaServidor());
+            // The failure leaves the instance usable: a call that retries reconnects and logs in
+            // again.
+            object parameters = DBNull.Value;
+            Assert.Equal("", livid.AS_GetRecords("AfterLoss", -1, out count, 0, "", ref parameters, ref owner));
         }
 
         [Fact]
@@ -203,10 +222,12 @@
         {
             // The refused login is still remembered and replayed after the restart, where it is
             // refused again and raised with the server's error text.
-            Login("");
-            RestartServer();
-            object parameters = DBNull.Value;
-            var e = Assert.Throws<COMException>(() => livid.AS_GetRecords("Orders", -1, out count, 0, "", ref parameters, ref owner));
+            Assert.Equal(1, Login(""));
+            Assert.Equal("User and password are required", error);
+            RestartServer();
+            object parameters = DBNull.Value;
+            // A provider of its own, since "Orders" may already hold the records of another test.
+            var e = Assert.Throws<COMException>(() => livid.AS_GetRecords("Refused", -1, out count, 0, "", ref parameters, ref owner));
             Assert.Equal("User and password are required", e.Message);
         }
 
